The soft AP channel list only ever offers the 5 GHz channels that need no radar detection: 36 to 48 and 149 to 165 in bands A and N, and four 40 MHz centers in GO. On hardware and in regions where the DFS channels 52 to 64 and 100 to 140 are usable, callers have no way to offer them. They also cannot tell which channels are DFS ones, which they need in order to warn users. Callers should be able to ask for the DFS channels as well and to check whether a channel is one. The current answer must stay the default.

Today GetCurrentBandChannelList picks one of four fixed byte arrays by band. Bands A and N get { 36, 40, 44, 48, 149, 153, 157, 161, 165 }. NG gets the 2.4 GHz 40 MHz centers 3 to 9. GO gets { 38, 46, 151, 159 }. Everything else gets 1 to 11. It then sets len from the array length. Its summary says it lists the "unrestricted" 5 GHz channels. That is the gap: everything between 48 and 149 is left out on purpose, because those channels fall under dynamic frequency selection, and there is no way to ask for them.

A UI that lets the user choose a soft AP channel gets its list from this method. Someone running the hosted network on a radio and in a regulatory domain where the DFS range is allowed sees a 5 GHz list with a hole of more than a dozen channels. They have no way to fill it. The caller also cannot mark a channel as DFS, for example to warn that the AP may have to leave it when radar shows up. The knowledge of which channels are DFS lives in this file only as the absence of numbers, so this file is the place to make it explicit.

I want an opt-in flag rather than a changed default. The existing one-argument call is used as is and expects the unrestricted list, and that list is the safe answer when nothing is known about the radio. So the one-argument GetCurrentBandChannelList stays and forwards to a new two-argument form with includeDfsChannels set to false. I considered an optional parameter on the existing method. That would keep source callers compiling but would change the method's signature for anything already built against it. An explicit overload keeps both kinds of caller working.

The DFS numbers go into two private static readonly tables at the top of the class. One holds the 20 MHz channels 52, 56, 60, 64 and 100 through 140 in steps of four, for A and N. The other holds the 40 MHz centers whose two halves are both in that range, for GO: 54 (52/56), 62 (60/64), 102, 110, 118, 126 and 134. I stop at 134. A center at 142 would need channel 144, and the existing tables do not reach beyond the classic channel set either. Naming the tables once means the list builder and the new check read from the same data and cannot drift apart.

When the flag is set, the A/N and GO branches merge their existing literal with the matching DFS table. The literals themselves stay untouched, so the default answer is exactly what it is today. A small private MergeChannels helper copies both arrays into a fresh one and sorts it. That keeps the ascending order the current lists have. It also means the returned channel array is never one of the static tables, so a caller that writes into channels.channel cannot corrupt the tables for later calls. The NG and the B/G/default branches do not look at the flag, because there are no DFS channels in 2.4 GHz.

For the check, I add a public IsDfsChannel(byte channel). It returns true when the channel appears in either table, using Array.IndexOf on the byte arrays. It does not take a band. The two tables do not overlap with each other or with the unrestricted numbers, so a channel number alone decides the question. A 2.4 GHz channel such as 6 is simply false.

Here are the values. Today GetCurrentBandChannelList(WIRELESS_BAND_A) returns nine channels, 36 to 48 and 149 to 165, with len 9. After the change that call returns the same nine and len 9. The call with includeDfsChannels true returns 36, 40, 44, 48, 52, 56, 60, 64, 100, 104, …, 140, 149, …, 165, which is twenty-four channels with len 24. For WIRELESS_BAND_GO with the flag, the result grows from { 38, 46, 151, 159 } to 38, 46, 54, 62, 102, 110, 118, 126, 134, 151, 159, and len becomes 11. WIRELESS_BAND_B with the flag still returns 1 to 11 with len 11.

The len field must follow the merged array. It is already assigned from channels.channel.Length after the branches, and the merge happens inside the branches, so it picks up the longer length without another change. I keep the assignment where it is.

The summary comment on the list method has to change. It should still state the default contents, and it should also describe what the flag adds and that the 2.4 GHz lists do not change. The one-argument overload gets a short summary that says it equals the two-argument call with false, so nobody thinks the two differ. The new tables and IsDfsChannel get summaries that spell out the ranges, in the same triple-slash style the rest of the file uses.

I leave out any check against the adapter. The current method never touches m_pAdapter. It is a static table lookup, and tying the flag to a driver query would need WLAN calls this class does not make today. Whether a given radio really allows DFS for the hosted network is the caller's decision. That is why the flag is opt-in and off by default.

The tests should pin down several things. For every band, the one-argument call equals the two-argument call with false, element by element. With the flag, A and N return twenty-four ascending channels with len equal to the array length. GO returns the eleven listed centers. NG and B are unchanged. The tests should also check that changing an element of a returned array does not affect the next call with the flag. IsDfsChannel should be true for 52, 100, 140 and 134, and false for 36, 48, 149, 165, 6 and 142.

Nothing else in the file changes. The mode logic, the soft AP start and stop, the address lookup and the signal property do not take part in this. The existing caller that passes only a band keeps getting exactly the array it gets now.

@@ -8,6 +8,18 @@
     public partial class ObviZoVInterface
     {
         /// <summary>
+        /// The 20 MHz 5 GHz channels that need dynamic frequency selection (radar detection):
+        /// 52 to 64 and 100 to 140.
+        /// </summary>
+        private static readonly byte[] _dfsChannels =
+            { 52, 56, 60, 64, 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140 };
+
+        /// <summary>
+        /// The center channels of the 40 MHz 5 GHz pairs whose both halves are DFS channels.
+        /// </summary>
+        private static readonly byte[] _dfsCenterChannels = { 54, 62, 102, 110, 118, 126, 134 };
+
+        /// <summary>
         /// Host while the adapter runs the soft AP (hosted network active), None while the
         /// interface is not ready, otherwise client. The last answer is kept for NativeWifi's
         /// event filter.
@@ -186,17 +198,33 @@
         }
 
         /// <summary>
+        /// The channels a soft AP may use in band without radar detection; the same as
+        /// GetCurrentBandChannelList(band, false).
+        /// </summary>
+        public DCAllowedChannels GetCurrentBandChannelList(DCAPWirelessBand band)
+        {
+            return (GetCurrentBandChannelList(band, false));
+        }
+
+        /// <summary>
         /// The channels a soft AP may use in band: 1 to 11 in the 2.4 GHz bands B and G, the
         /// unrestricted 5 GHz channels (36-48, 149-165) in bands A and N, and the center channels
         /// of the 40 MHz 11n bands: 3 to 9 in NG (2.4 GHz), 38, 46, 151 and 159 in GO (5 GHz).
-        /// </summary>
-        public DCAllowedChannels GetCurrentBandChannelList(DCAPWirelessBand band)
+        /// With includeDfsChannels the 5 GHz lists also hold the channels that need dynamic
+        /// frequency selection, in ascending order: 52-64 and 100-140 in A and N, and the centers
+        /// 54, 62, 102, 110, 118, 126 and 134 in GO. The 2.4 GHz lists do not change.
+        /// </summary>
+        public DCAllowedChannels GetCurrentBandChannelList(DCAPWirelessBand band, bool includeDfsChannels)
         {
             DCAllowedChannels channels = new DCAllowedChannels();
 
             if ((band == DCAPWirelessBand.WIRELESS_BAND_A) || (band == DCAPWirelessBand.WIRELESS_BAND_N))
             {
                 channels.channel = new byte[] { 36, 40, 44, 48, 149, 153, 157, 161, 165 };
+                if (includeDfsChannels)
+                {
+                    channels.channel = MergeChannels(channels.channel, _dfsChannels);
+                }
             }
             else if (band == DCAPWirelessBand.WIRELESS_BAND_NG)
             {
@@ -205,6 +233,10 @@
             else if (band == DCAPWirelessBand.WIRELESS_BAND_GO)
             {
                 channels.channel = new byte[] { 38, 46, 151, 159 };
+                if (includeDfsChannels)
+                {
+                    channels.channel = MergeChannels(channels.channel, _dfsCenterChannels);
+                }
             }
             else
             {
@@ -213,5 +245,29 @@
             channels.len = channels.channel.Length;
             return (channels);
         }
+
+        /// <summary>
+        /// True when channel is a 5 GHz channel that needs dynamic frequency selection: one of
+        /// 52-64 and 100-140, or one of the 40 MHz centers 54, 62, 102, 110, 118, 126 and 134.
+        /// These are the channels GetCurrentBandChannelList offers only with includeDfsChannels.
+        /// </summary>
+        public bool IsDfsChannel(byte channel)
+        {
+            return ((Array.IndexOf(_dfsChannels, channel) >= 0) ||
+                    (Array.IndexOf(_dfsCenterChannels, channel) >= 0));
+        }
+
+        /// <summary>
+        /// A new array holding the channels of both arrays in ascending order, so callers never
+        /// receive one of the shared tables.
+        /// </summary>
+        private static byte[] MergeChannels(byte[] baseChannels, byte[] extraChannels)
+        {
+            byte[] merged = new byte[baseChannels.Length + extraChannels.Length];
+            Array.Copy(baseChannels, 0, merged, 0, baseChannels.Length);
+            Array.Copy(extraChannels, 0, merged, baseChannels.Length, extraChannels.Length);
+            Array.Sort(merged);
+            return (merged);
+        }
     }
 }
